When GetSettingsType is given an id it does not recognise, it returns null and leaves no trace, so a null id, a misspelt id and a kind that was never added to the lookup all look the same afterwards. Such a lookup should leave a warning that gives the id and the likely reason, while matching stays exact and the result stays null. The printed form of a kind that informs the server should also show its server key; local kinds should print as they do now. This makes settings problems traceable to their cause.

GetSettingsType compares the id against a fixed set of cases, and anything that matches none of them leaves the switch and reaches a bare return null. Its summary says callers must handle that null, which is a fair contract, but the null is all that remains of the failure. By the time a caller skips a setting or trips over the null, the string that caused it may be gone.

Several different mistakes end at that one return. The id can be null, it can be a near miss such as a lower-case spelling, it can be foreign altogether, or it can belong to a kind that exists and simply has no case. The last is a programming slip rather than bad input, because the lookup is a hand-written list that has to keep pace with ALL, which the file header describes as listing every kind. A warning that only said "not found" would leave whoever reads it to separate these by hand, so I want the message to make the distinction.

ALL already holds what I need for that. Once the switch has failed, I walk it and compare ids: an exact match means the kind is registered but its case is missing, and a match after trimming and ignoring case means the id is mangled. I could replace the switch with a search through ALL and remove the chance of drift, but that is a restructuring of the lookup, and the need here is only to make failures explain themselves. I also don't want the near match to be accepted as a result. Matching is documented as exact, and returning a kind where callers get null today would change behaviour under the cover of diagnostics.

Two inputs show the difference. With "NOTIF_SRV_PROMO_NEW_EVENT" the case matches and the kind is returned, now as before, with no warning and no walk through ALL. With "sound_bg" the present code returns null silently. The new code still returns null, but first warns that "sound_bg" differs only in case or surrounding whitespace from "SOUND_BG". A null id has to be dealt with before the trimming, so it gets its own message and never reaches the loop. An empty string matches nothing and is reported as not a known id, in quotes so that the emptiness can be seen.

For output I use Trace from the standard library, since these lines have no logger of their own and a settings kind shouldn't have to reach for the scene to report something. The single-string form of TraceWarning matters here: the id is arbitrary text, and a format overload could choke on braces inside it. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the builds people diagnose with define it and have a listener that writes somewhere useful.

ToString has a smaller gap of the same sort. It prints the type name and the id, so a log line about a kind that informs the server does not show which key it uses with the server. SettingsManager hands the kind itself to the database manager when InformServer is true, which is just where both names help. NOTIF_SRV_FRIEND_GIFT now ends with "(NOTIF_SRV_FRIEND_GIFT)" and will end with "(NOTIF_SRV_FRIEND_GIFT, server key apnsFriendGift)". SOUND_FX has no key and keeps its current text. SettingsManager keys its values by type.ID, so the longer text does not disturb that; any code that parses the printed form would notice, though I consider that unlikely.

I leave repeated failures unsuppressed. Remembering ids already reported would need shared mutable state in a class that is otherwise a fixed set of constants, and probably buys little, because an unknown id should be rare. If some caller probes with foreign ids on purpose, that choice deserves another look.

A test should attach a trace listener and pin down that null, "sound_bg", "SOUND_BG " and an invented id each return null and each produce one warning with the matching reason, and that a valid id produces none. It should also run every entry of ALL through the lookup and expect the same instance back, which catches a missing case before any warning has to. For ToString, one local kind and one server kind are enough.

@@ -4,7 +4,9 @@
  * server key is flagged to inform the server, and the others stay local. GetSettingsType maps a
  * string id back to its instance, and ALL lists every kind for iteration.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.nordevo.project.phonefight.model.settings
 {
@@ -59,7 +61,8 @@
 
 		/// <summary>
 		/// Matching is exact and case-sensitive, and an unknown or null id falls through to return
-		/// null, which callers must handle.
+		/// null, which callers must handle. Each such lookup also leaves a trace warning that
+		/// gives the id and the likely reason.
 		/// </summary>
 		public static SettingsType GetSettingsType(string typeId)
 		{
@@ -84,14 +87,47 @@
 				case "NOTIF_SRV_PROMO_NEW_EVENT": return NOTIF_SRV_PROMO_NEW_EVENT;
 			}
 
+			// The single-string overload is used on purpose: the id may hold braces, which a format
+			// overload would try to interpret.
+			Trace.TraceWarning("SettingsType.GetSettingsType: " + DescribeUnmatchedId(typeId));
 			return null;
+		}
+
+		/// <summary>
+		/// Says why an id matched no case. It only words the warning: a near match is named here,
+		/// but is never returned as a result.
+		/// </summary>
+		private static string DescribeUnmatchedId(string typeId)
+		{
+			if (typeId == null) return "the id is null";
+
+			string quotedId = "\"" + typeId + "\"";
+			string trimmedId = typeId.Trim();
+
+			foreach (SettingsType type in ALL)
+			{
+				// The kind exists, so the fault is in the lookup and not in the id.
+				if (type.id == typeId) return quotedId + " is listed in ALL but has no case in the lookup";
+
+				if (string.Equals(type.id, trimmedId, StringComparison.OrdinalIgnoreCase))
+				{
+					return quotedId + " differs only in case or surrounding whitespace from \"" + type.id + "\"";
+				}
+			}
+
+			return quotedId + " is not a known id";
 		}
 
 		public override string ToString()
 		{
 			// base.ToString gives the full type name, so SOUND_FX prints as
 			// "com.nordevo.project.phonefight.model.settings.SettingsType (SOUND_FX)".
-			return base.ToString() + " (" + this.id + ")";
+			// A kind that informs the server adds its key, so NOTIF_SRV_FRIEND_GIFT ends with
+			// "(NOTIF_SRV_FRIEND_GIFT, server key apnsFriendGift)".
+			string details = this.id;
+			if (this.informServer) details += ", server key " + this.serverId;
+
+			return base.ToString() + " (" + details + ")";
 		}
 
 
